When the add-in fails to start or shut down, the exception from KK_RevitApp escapes to Revit. The user then sees no message saying which phase failed or why. Both phases should report the failure plainly and tell Revit they failed.

OnStartup hands the controlled application to KK_RevitApp.Init and then returns Result.Succeeded. OnShutdown calls KK_RevitApp.Save and then KK_RevitApp.Instance.Update and then returns Result.Succeeded. Neither method catches anything. If Init throws, for example because a resource or setting cannot be read, the exception goes straight to Revit. The same happens if Save or Update throws during unload. Revit then handles a raw exception. The user gets no message in the add-in's own words saying whether loading or closing went wrong, and the add-in never returns Result.Failed, which is the result the interface provides for this case.

I want each entry point to catch the exception, show a short dialog that names the phase and carries ex.Message, and return Result.Failed. I use TaskDialog from the Revit UI namespace, which the file already imports, because that is the dialog Revit add-ins normally use. I write the type out in full as Autodesk.Revit.UI.TaskDialog. The file also imports System.Windows.Forms, and on newer frameworks that namespace has its own TaskDialog, so the short name could be ambiguous. I keep one try block around Save and Update instead of guarding them separately. That way Update is still skipped when Save throws, exactly as it is skipped now. Running Update after a failed Save would be a behaviour change that nobody has asked for.

The success path is unchanged. If Init, Save and Update all return normally, both methods still return Result.Succeeded, and the calls still run in the same order. The comment in OnShutdown says Succeeded is returned after both calls. It stays true, but I extend it to cover the failure path. A test should pin down two cases: an Init that throws gives Result.Failed after one dialog, and a Save that throws gives Result.Failed with Update never called.

Take an Init that throws an InvalidOperationException with message "config missing". Today the exception leaves OnStartup and Revit handles it generically. With the new code the user sees "Errore durante l'avvio del plug-in:" followed by "config missing", and OnStartup returns Result.Failed. If Save throws during shutdown, the dialog names the closing phase instead, and OnShutdown returns Result.Failed.

@@ -37,9 +37,18 @@
         public Result OnShutdown(UIControlledApplication application)
         {
             // Revit calls this once on unload. KK_RevitApp.Save runs before Instance.Update, and
-            // Succeeded is returned after both return.
-            KK_RevitApp.Save();
-            KK_RevitApp.Instance.Update();
+            // Succeeded is returned after both return. If either throws, the error is shown to
+            // the user and Failed is returned instead.
+            try
+            {
+                KK_RevitApp.Save();
+                KK_RevitApp.Instance.Update();
+            }
+            catch (Exception ex)
+            {
+                Autodesk.Revit.UI.TaskDialog.Show("Errore", "Errore durante la chiusura del plug-in:\n" + ex.Message);
+                return Result.Failed;
+            }
             return Result.Succeeded;
         }
     
@@ -48,8 +57,17 @@
         public Result OnStartup(UIControlledApplication application)
         {
             // Revit calls this once when it loads the add-in, and the controlled application is
-            // handed to KK_RevitApp.Init.
-            KK_RevitApp.Init(application);
+            // handed to KK_RevitApp.Init. If Init throws, the error is shown to the user and
+            // Failed is returned.
+            try
+            {
+                KK_RevitApp.Init(application);
+            }
+            catch (Exception ex)
+            {
+                Autodesk.Revit.UI.TaskDialog.Show("Errore", "Errore durante l'avvio del plug-in:\n" + ex.Message);
+                return Result.Failed;
+            }
             return Result.Succeeded;
         }
     }
